The localized strings, watermark path and jump thresholds are chosen only once, from the device's system language, when the class is first touched. There is no supported way to show the game in a different language at run time, for example from an in-game language picker or when checking a translation on a device set to another language. Provide a public way to reapply the settings for a chosen language without restarting.

Today the static constructor of LanguageInfo does everything. It switches on Application.systemLanguage.ToString() and writes title, tips, disable_tips, water_mask_path, Jump_threshold_range and Jump_threshold_init. Its own summary says it runs only once per process, so a change of system language takes effect only after a restart. Nothing else in the class writes those fields. The only way to get another language's values is to run the type initializer again through reflection, and the tests do exactly that. That is a workaround for a missing entry point, not something game code should copy.

I want the switch to take the language as a parameter. I will turn it into a public static method, SetLanguage(SystemLanguage language), whose switch reads language.ToString(). The static constructor keeps its job by calling SetLanguage(Application.systemLanguage). The switch body and its case labels stay as they are, so every branch keeps its current strings and thresholds. It also still matches on the enum name as text, so "Chinese" and "ChineseSimplified" still share a branch and unlisted languages still fall to the English default. I thought about taking a string code instead of the enum, but the switch already keys on SystemLanguage names. Taking the enum means a caller cannot pass a misspelled name that silently lands in the default branch.

Two examples. On an English device the fields start with water_mask_path "Images/shuiyin_eng" and Jump_threshold_init 90, which is unchanged. After SetLanguage(SystemLanguage.Vietnamese) they become "Images/shuiyin_vn" and 80, and Jump_threshold_range stays 50. Today the only way to reach those values is the reflection call. SetLanguage(SystemLanguage.Japanese) has no case, so it gives the English default, the same as a Japanese device does now.

One edge matters for callers. Man copies the thresholds into its own fields. StartController, Tips and water_mask probably copy the strings and sprite into UI components once. Switching language does not touch objects that already read the values. They have to read the fields again, or the scene has to be reloaded. I will say this in the method's summary instead of adding a notification mechanism, which would be a larger change than this feature needs. The constructor's summary, which claims a language change needs a restart, becomes false, so I will rewrite it. I will also extend the header comment to mention the new method. Its claim that the static constructor fills the fields once before first read stays true.

Existing uses keep working. The fields keep their names and types. The static constructor still runs before first access and still fills the fields from the system language. Re-invoking the type initializer through reflection still gives the system-language values. A test should call SetLanguage with ChineseTraditional and check "Images/shuiyin_fanti" and 90. It should call it with Thai and check 80. It should then call SetLanguage(Application.systemLanguage) and check that the fields match what the constructor produced.

@@ -1,7 +1,7 @@
 /*
  * Chooses the displayed strings, watermark image path and jump thresholds from the device's system
  * language. A static constructor fills all the fields once, before any of them is first read, so
- * callers just read the static fields.
+ * callers just read the static fields. SetLanguage refills them for another language at run time.
  */
 using UnityEngine;
 
@@ -17,15 +17,25 @@
     public static int Jump_threshold_init;
 
     /// <summary>
-    /// Runs only once per process, so a change of system language takes effect only after a
-    /// restart.
+    /// Runs once per process and fills the fields from the device's system language. Call
+    /// SetLanguage to switch to another language without a restart.
     /// </summary>
     static LanguageInfo()
+    {
+        SetLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Refills every field for the given language. Objects that already copied a field (for
+    /// example into a Text component or their own thresholds) must read it again to pick up
+    /// the new value.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage language)
     {
 
         // Matches on the enum name as text; any language not listed falls to the English default
         // branch.
-        switch (Application.systemLanguage.ToString())
+        switch (language.ToString())
         {
             // "Chinese" and "ChineseSimplified" share the simplified-character strings.
             case "ChineseSimplified":
